On windows that reach past 24 hours, the time ruler's labels only show the hour within the day. A tick at 25 hours reads exactly like one at 1 hour, so a recording lasting several days shows the same labels over and over. Please add an option on the ruler, usable from XAML, to write such times either as total hours or with a day number. Labels must still not crowd when they get longer, and with day numbers long windows should be stepped in whole days. Rulers that do not set the option must look as they do now.

The ruler turns each tick's time into text in DrawText, which converts the seconds to a TimeSpan and formats it with TimeFormat. A custom TimeSpan format prints components, not totals: the hours specifier gives the hour within the day, and whole days vanish unless the format asks for them. The code already makes up for one such loss, because it puts a minus in front of negative times by hand. Nothing makes up for the lost days.

So a tick at 25 hours and a tick at 1 hour get the same text, 01:00 in an hours-and-minutes format. On a short window that never matters. On a window of several days the reader cannot tell which day a label belongs to, and a window that starts well past the first day gives no hint of it at all.

There are two sensible ways to write such a time, and which one is right depends on the screen. Elapsed time in a recording often reads best as a running hour count, 25:00. A long overview reads better with a day number, 1.01:00, which is also how the standard TimeSpan text separates days from hours. I therefore want a three-way option rather than a boolean, with the present wrapping as the default so that existing rulers keep their labels.

The option belongs beside TimeWidth as a dependency property registered with AffectsRender. That lets it be set in XAML or in a style, and a change at run time redraws the ruler without extra code. I call it LongTimeLabels, and its type is a small enum declared next to the control, LongTimeLabelMode, with WrapHours, TotalHours and Days.

One tempting shortcut is to let callers assign TimeFormat, since it has a public setter. That does not work, because each render sets the format again from the window length before any label is drawn. Adding a day specifier to the format is no full answer either: it would put 0. in front of every time in the first day, and no custom format can print total hours. The text has to be assembled from the formatted string and the TimeSpan's own parts.

That assembly goes into one helper, GetLabelText, which takes over the formatting and the minus sign from DrawText. If the time has no whole days, the helper returns what is drawn today whatever the mode. With whole days present, TotalHours replaces the first two characters with the full hour count, and Days puts the day number and a dot in front. This relies on TimeFormat starting with the two-digit hours. I write that down at the TimeFormat property, and it is worth checking against the place that sets the format.

Negative times need care, because the ruler supports them. For minus 25 hours, Days is -1 and Hours is -1, while the formatted text carries no sign. The helper takes absolute values of both parts and adds the minus last, giving -25:00 or -1.01:00. The day count is widened to a long before the multiplication, so the arithmetic has ample room.

Longer labels affect spacing too. SetkaTime2 estimates how many labels fit by measuring a minus sign plus a zero time, then adding 10 pixels. With day numbers that sample is too short: -00:00 stands in for something like -10.00:00, so the step could come out too small and the labels would run into each other. The sample has to grow together with the text that is drawn.

I therefore measure the time furthest from zero among the two window ends, using the same helper, as soon as that time reaches a full day and the mode is not WrapHours. It has at least as many digits as any other time in the window. In every other case the sample remains a zero time, so the measured string is the one used now and the chosen step cannot move. Taking the larger absolute value also covers a window whose long end is the negative one.

The remaining problem is the step itself. Once the base value reaches 3600 the multipliers are 1, 2, 3, 6 and 12, and after that the base grows tenfold, so the next candidates are 10, 20, 30, 60 and 120 hours. Those are round numbers in a running hour count, so TotalHours can keep them. With day numbers they land at odd hours of successive days, so in Days mode the base goes from 3600 to a full day with multipliers 1, 2 and 5, and grows tenfold from there.

Take a window from 0 to 72 hours with room for ten labels. Twelve hours is the first step that fits, at 6 intervals, in all three modes. Today the ticks at 24, 36 and 48 hours are formatted as 00:00, 12:00 and 00:00. With TotalHours they become 24:00, 36:00 and 48:00, and with Days they become 1.00:00, 1.12:00 and 2.00:00. The tick at 12 hours reads 12:00 in every mode.

Now take 240 hours, again with room for ten. Twelve hours gives 20 intervals, which is too many, and the present sequence goes on to 10 hours with 24, 20 hours with 12 and 30 hours with 8. It settles on 30, so its first labels after zero read 06:00, 12:00 and 18:00, although they are more than a day apart. In Days mode the first candidate after 12 hours is 24 hours, which gives exactly 10 intervals and is accepted, and the labels read 1.00:00, 2.00:00 and so on. If the wider sample leaves room for fewer than ten, two days is tried next.

The search still ends, because the day base keeps growing by ten just as the hour base does. A window under 24 hours that crosses midnight of a later day, say from 47 to 49 hours, also works: the mode acts on the time itself, not on the length of the window, so its labels get a day number even though the step is short. The two comments that describe the sample label and the sequence of steps need to say what now differs by mode, and so does the summary at the top of the file.

Tests should pin the text for 1, 24, 25 and minus 25 hours in each mode, and the boundary just under a day, where all three must agree. For the step, the 240-hour case with room for ten is the useful one: 30 hours in WrapHours and TotalHours, 24 hours in Days. A last check should confirm that a ruler with the option unset measures the same sample and picks the same step as before. These methods are private, so the tests probably need reflection or a rendered comparison.

@@ -2,9 +2,10 @@
  * Draws a time ruler for the window T0..Tk held in TimeWidth: a background, major ticks with time
  * labels, and shorter minor ticks halfway between them. OnRender first asks SetkaTime2 for a major
  * step sized so the labels do not crowd; that call also sets TimeFormat from the window length,
- * and DrawText then uses that format. Times in seconds are mapped to pixels by a matrix, and
- * labels that would cross either edge are skipped. The control ignores the mouse and redraws when
- * TimeWidth changes.
+ * and DrawText then uses that format. LongTimeLabels selects how times of a day or more are
+ * written: with the hours wrapping at 24, as total hours, or with a day number in front. Times in
+ * seconds are mapped to pixels by a matrix, and labels that would cross either edge are skipped.
+ * The control ignores the mouse and redraws when TimeWidth or LongTimeLabels changes.
  */
 using System;
 using System.Windows;
@@ -14,17 +15,37 @@
 
 namespace Controls.Signalogram
 {
+    // How the ruler writes times whose distance from zero is a full day or more. Shorter times look
+    // the same in every mode.
+    public enum LongTimeLabelMode
+    {
+        // Only the hour within the day is shown, e.g. 25 h reads 01:00.
+        WrapHours,
+
+        // Hours keep counting past 24, e.g. 25 h reads 25:00.
+        TotalHours,
+
+        // The number of whole days comes first, e.g. 25 h reads 1.01:00.
+        Days
+    }
+
     public class TimeLineControl : Control
     {
 
 
+        private const double SecondsPerDay = 24 * 60 * 60;
+
         public static readonly DependencyProperty TimeWidthProperty;
+        public static readonly DependencyProperty LongTimeLabelsProperty;
 
         static TimeLineControl()
         {
             TimeWidthProperty = DependencyProperty.Register("TimeWidth", typeof(TimeWidth), typeof(TimeLineControl),
                 new FrameworkPropertyMetadata(TimeWidth.Default, FrameworkPropertyMetadataOptions.AffectsRender));
 
+            LongTimeLabelsProperty = DependencyProperty.Register("LongTimeLabels", typeof(LongTimeLabelMode), typeof(TimeLineControl),
+                new FrameworkPropertyMetadata(LongTimeLabelMode.WrapHours, FrameworkPropertyMetadataOptions.AffectsRender));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeLineControl), new FrameworkPropertyMetadata(typeof(TimeLineControl)));
         }
 
@@ -37,6 +58,17 @@
             set { SetValue(TimeWidthProperty, value); }
         }
 
+        // Selects how labels of a day or more are written. The default, WrapHours, shows only the
+        // hour within the day.
+        public LongTimeLabelMode LongTimeLabels
+        {
+            get { return (LongTimeLabelMode)GetValue(LongTimeLabelsProperty); }
+            set { SetValue(LongTimeLabelsProperty, value); }
+        }
+
+        // Set again on every render from the window length. It always starts with the two-digit
+        // hours ("hh"), which GetLabelText relies on; day numbers and total hours are not part of
+        // the format but are added by GetLabelText.
         public string TimeFormat { get; set; }
 
         public TimeLineControl()
@@ -142,8 +174,19 @@
             CorrectTimeFormat(tsec);
             if (tsec <= 0) return 0;
             // Measures a sample label in the current format with a minus sign, plus 10 px spacing,
-            // to estimate how many labels (nSetok) fit across pixelWidth.
-            string et2 = "-" + TimeSpan.Zero.ToString(TimeFormat);
+            // to estimate how many labels (nSetok) fit across pixelWidth. The sample is a zero
+            // time, unless LongTimeLabels makes labels longer from a full day on; then it is the
+            // window end furthest from zero, which has the most digits.
+            var sample = TimeSpan.Zero;
+            if (LongTimeLabels != LongTimeLabelMode.WrapHours)
+            {
+                double far = Math.Max(Math.Abs(t0), Math.Abs(tk));
+                if (far >= SecondsPerDay)
+                {
+                    sample = TimeSpan.FromSeconds(far);
+                }
+            }
+            string et2 = "-" + GetLabelText(sample);
             double wid = GetTextSize(et2, br).Width + 10;
             double dt = 0;
             double nSetok = pixelWidth / wid;
@@ -151,7 +194,9 @@
             double val = 1;
             // Steps of a second or more: try 1, 2, 5, 10, 15, 20 and 30 times val and take the
             // first that gives at most nSetok intervals; val goes 1, 60, 3600 and then grows
-            // tenfold, and from 3600 the multipliers become 1, 2, 3, 6 and 12. Example: 600 s over
+            // tenfold, and from 3600 the multipliers become 1, 2, 3, 6 and 12. When labels carry a
+            // day number, val goes from 3600 to a full day instead, with multipliers 1, 2 and 5,
+            // so that long steps are whole days, and grows tenfold from there. Example: 600 s over
             // 800 px with 80 px per label gives nSetok 10; no step in seconds fits, and 60 s gives
             // exactly 10 intervals.
             if (delta_s >= 1)
@@ -180,7 +225,12 @@
                     }
                     if (nInterval <= nSetok) { break; }
                     if (val <= 60) { val *= 60; }
-                    else { val *= 10; };
+                    else if (val == 3600 && LongTimeLabels == LongTimeLabelMode.Days)
+                    {
+                        val = SecondsPerDay;
+                        dtms1 = new[] { 1, 2, 5 };
+                    }
+                    else { val *= 10; }
                     if (val == 3600) { dtms1 = new[] { 1, 2, 3, 6, 12 }; }
                 }
             }
@@ -239,12 +289,37 @@
                 this.FontSize, br);
         }
 
-        private void DrawText(DrawingContext drawingContext, Point point, double seconds, Brush br)
-        {
-            var ts = TimeSpan.FromSeconds(seconds);
+        // Returns the label for a time in the current TimeFormat, with whole days written as
+        // LongTimeLabels asks.
+        private string GetLabelText(TimeSpan ts)
+        {
             string str = ts.ToString(TimeFormat);
+            // Days and Hours are negative for negative times, while the formatted text is not.
+            long days = Math.Abs((long)ts.Days);
+            if (days > 0)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                switch (LongTimeLabels)
+                {
+                    case LongTimeLabelMode.TotalHours:
+                        // The first two characters are the hour within the day; the full hour
+                        // count takes their place.
+                        long hours = days * 24 + Math.Abs(ts.Hours);
+                        str = hours.ToString(culture) + str.Substring(2);
+                        break;
+                    case LongTimeLabelMode.Days:
+                        str = days.ToString(culture) + "." + str;
+                        break;
+                }
+            }
             // Custom TimeSpan formats drop the sign, so a minus is added here for negative times.
             if (ts < TimeSpan.Zero) { str = "-" + str; }
+            return str;
+        }
+
+        private void DrawText(DrawingContext drawingContext, Point point, double seconds, Brush br)
+        {
+            string str = GetLabelText(TimeSpan.FromSeconds(seconds));
             var text = GetFormattedText(str, br);
             var width = text.Width;
             var height = text.Height;
